The byte layout of the two file headers is spelled out separately in several places. The checksum length is a bare 64 in the constructor. The .sp header size is a hand-typed 68. The reader that finds the scan record count adds up its own field sizes and takes the checksum length from the array. Nothing ties these numbers to the fields that are actually written, so changing one silently breaks the others. Each size should be stated once, and the rest derived from it. The written files and the values read back must stay byte for byte the same.

Both output files start with a header that WriteSpectrumInfo rewrites in place for every spectrum. The .sp header is a reserved int followed by the checksum array. The .sd header starts with FileType, the checksum, FileVersion, DeviceID and ScanRecordOffset, then the record count, the X range, the format fields and the two DataPoint descriptors. Other parts of the class need to know where pieces of these headers end. The starting data offset needs the size of the .sp header, and GetNumberOfScanRecords needs the position of the record count in the .sd header.

Today each of those facts is written down on its own. The constructor allocates `new byte[64]` for the checksum. m_SpectrumFileHeaderSize is the literal 68, and its comment explains that it is 4 plus 64. GetNumberOfScanRecords declares five local size variables, four of them literal 4s plus the checksum length taken from m_CheckSum.GetLength(0), and sums them to 80. The checksum width therefore appears as a literal in one place, is implied inside 68 in another, and is read back from the live array in a third. If the checksum width changed in the constructor, the 68 would go stale without any warning, and every spectrum offset recorded in the scan records would be off.

I want one constant for the checksum size and the two header positions derived from it in declarations. The checksum becomes m_CheckSumSize = 64. m_SpectrumFileHeaderSize becomes sizeof(int) + m_CheckSumSize. A new m_NumberOfScanRecordsPosition is 4 * sizeof(int) + m_CheckSumSize, for the four int fields and the checksum that come before the count. sizeof(int) is a compile-time constant in safe C#, so both remain ordinary const declarations. They sit next to the existing constants in the style of that block, including the aligned initialisers. Using sizeof(int) instead of a bare 4 ties the arithmetic to the type that BinaryWriter.Write(int) actually emits.

I could instead compute the count position at run time by writing a throwaway header into a MemoryStream and reading its position. That would track the layout automatically, but it puts stream work into a lookup of a single int and hides a simple fact behind machinery. Another option is to keep the locals in GetNumberOfScanRecords and just swap the array length for the constant. That still leaves the sum written out twice, once there and once inside 68. Named constants with the sum spelled out in their comments are the simplest form that holds each number once.

The constructor then allocates the checksum with the constant. The field comment on m_CheckSum, which says 64 zero bytes, is reworded in terms of the constant so the number lives in one place. GetNumberOfScanRecords collapses to a single SeekIndex assignment from m_NumberOfScanRecordsPosition. Its comment about having to run before Close nulls the array becomes false once it no longer touches the array, so it goes. As a side effect, that method would no longer throw a NullReferenceException if it were ever called after Close. It is private and nothing in the class calls it, so no caller can observe the difference.

WriteSpectrumInfo has a related awkwardness in how it handles the two writers. It seeks the .sp writer to the start, then seeks the .sd writer to the start, then writes the .sp header, then seeks .sp to the end, and only then writes the .sd fields. The interleaving makes it harder to see that each file goes through the same steps: seek to the beginning, write the header, seek to the end. I will group the seeks so each file is handled in one contiguous block. The .sd seek to the beginning moves down to sit directly before the .sd fields. The streams are independent, so the order of operations between them does not affect either file's contents.

The comments in that method also carry the literal 68 and 64 and name GetNumberOfScanRecords as depending on the field order. I will rewrite them to refer to m_SpectrumFileHeaderSize and m_NumberOfScanRecordsPosition. That way the comment states the dependency the constant encodes, rather than repeating numbers that could drift.

Some things must not move. The bytes on disk have to stay identical, because saved acquisition data and readers elsewhere depend on this format. m_SpectrumScanDirHeaderSize stays at 164. I could derive it too, but that would need the size of a DataPoint record, and it is safer to leave it than to guess. The class header comment and AddSpectrum's comments still describe WriteSpectrumInfo correctly. The caller that constructs the object, calls SetDeviceInfo, AddSpectrum and Close keeps working unchanged, because no public signature is touched.

Checking with values: the .sp header size is sizeof(int) + 64 = 4 + 64 = 68, the same as the old literal. So m_CurrentOffset still starts at 68, and a first spectrum of 100 Y values still moves it to 68 + (100 + 2) * 8 = 884. The record count position is 4 * 4 + 64 = 80, the same as the old sum 4 + 64 + 4 + 4 + 4. The debug line still prints "Seek to Position = 80", and the ReadInt32 lands on the value written right after ScanRecordOffset. The checksum array is still 64 zero bytes, so both headers keep their lengths.

A test should write two spectra through a fresh instance and compare the resulting .sd and .sp bytes against files produced before this refactor. It should also read the int at offset 80 of the .sd file and expect 2, and check that the first scan record points at data offset 68. Comparing GetNextOffsetInSpectrumFile with the final m_CurrentOffset after those writes would also confirm that the .sp length still equals the running offset.

@@ -24,11 +24,20 @@
         const string m_SpectrumScanDirectoryFileExtension   = ".sd";
         const string m_SpectrumFileExtension                = ".sp";
         /// <summary>
+        /// Length of the checksum written into both file headers.
+        /// </summary>
+        const int m_CheckSumSize                            = 64;
+        /// <summary>
         /// Bytes before the first spectrum in the .sp file: the 4-byte reserved int plus the
-        /// 64-byte checksum written by WriteSpectrumInfo. This is also the starting value of
+        /// checksum written by WriteSpectrumInfo, 4 + 64 = 68. This is also the starting value of
         /// m_CurrentOffset.
         /// </summary>
-        const int m_SpectrumFileHeaderSize                  = 68;
+        const int m_SpectrumFileHeaderSize                  = sizeof(int) + m_CheckSumSize;
+        /// <summary>
+        /// Position of the scan record count in the .sd header. FileType, the checksum,
+        /// FileVersion, DeviceID and ScanRecordOffset come before it: 4 + 64 + 4 + 4 + 4 = 80.
+        /// </summary>
+        const int m_NumberOfScanRecordsPosition             = 4 * sizeof(int) + m_CheckSumSize;
         /// <summary>
         /// Stored in the .sd header as the scan record offset.
         /// </summary>
@@ -37,7 +46,7 @@
 
         int                         m_FileType;
         /// <summary>
-        /// 64 zero bytes written into both file headers. Close sets this to null.
+        /// m_CheckSumSize zero bytes written into both file headers. Close sets this to null.
         /// </summary>
         byte[]                      m_CheckSum;
         int                         m_FileVersion;
@@ -94,7 +103,7 @@
             TraceMe.Entry(1,"SpectrumScanDirectory::SpectrumScanDirectory");
 
             m_FileType = 514;
-            m_CheckSum = new byte[64];
+            m_CheckSum = new byte[m_CheckSumSize];
             m_FileVersion = 1;
             m_DeviceID = 0;
             m_ScanRecordOffset = m_SpectrumScanDirHeaderSize;
@@ -288,19 +297,19 @@
             {
 
             // On every spectrum, both headers are rewritten in place at the start of their files.
+            // Each file is handled in one block: seek to the start, write its header, seek to the end.
+            int Reserved = 0x0203;
             m_spectrumFileWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            m_spectrumScanDirWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-            int Reserved = 0x0203;
-            // The 4-byte reserved int plus the 64-byte checksum fill the 68 bytes set aside by
-            // m_SpectrumFileHeaderSize.
+            // The 4-byte reserved int plus the checksum fill the m_SpectrumFileHeaderSize bytes
+            // set aside before the first spectrum.
             m_spectrumFileWriter.Write(Reserved);
             m_spectrumFileWriter.Write(m_CheckSum);
             // Leaves the .sp position at the end of the file before the scan record writes.
             m_spectrumFileWriter.BaseStream.Seek(0, SeekOrigin.End);
 
-            // This field order is the .sd header layout that GetNumberOfScanRecords relies on to
-            // find the record count.
+            m_spectrumScanDirWriter.BaseStream.Seek(0, SeekOrigin.Begin);
+            // This field order is the .sd header layout. The fields before the record count take
+            // m_NumberOfScanRecordsPosition bytes, which is where GetNumberOfScanRecords reads it.
             m_spectrumScanDirWriter.Write(m_FileType);
             m_spectrumScanDirWriter.Write(m_CheckSum);
             m_spectrumScanDirWriter.Write(m_FileVersion);
@@ -382,17 +391,9 @@
             fs2 = new FileStream(m_SpectrumScanDirFile,FileMode.Open);
             br = new BinaryReader(fs2);
     
-            // Skips FileType, checksum, FileVersion, DeviceID and ScanRecordOffset: 4 + 64 + 4 + 4
-            // + 4 = 80 bytes. This lands on the scan record count in the header that
-            // WriteSpectrumInfo writes.
-            int FileTypeSize = 4;
-            // Uses the checksum array's length, so this must run before Close sets the array to
-            // null.
-            int CheckSumSize = m_CheckSum.GetLength(0);
-            int FileVersionSize = 4;
-            int DeviceIDSize = 4;
-            int ScanRecordOffsetSize = 4;
-            int SeekIndex = FileTypeSize + CheckSumSize + FileVersionSize + DeviceIDSize + ScanRecordOffsetSize;
+            // Skips FileType, checksum, FileVersion, DeviceID and ScanRecordOffset, which lands on
+            // the scan record count in the header that WriteSpectrumInfo writes.
+            int SeekIndex = m_NumberOfScanRecordsPosition;
 
             System.Diagnostics.Debug.Print("Seek to Position = " + SeekIndex);
 
